Setting a shader or texture on an entity's shown object skips skinned meshes that are switched off at that moment, so they reappear with the old look. Callers should be able to ask for hidden meshes to be covered too, while existing calls and the renderer list keep behaving as now.

SetMaterialShader and SetMaterialTexture both walk the array that Renderers returns, and Renderers calls GetComponentsInChildren without an argument. In Unity that form leaves out components on inactive game objects. A part that is switched off when the call is made is therefore passed over silently, and nothing applies the change once it is switched on again. This matters for entities because EntityCL calls SetActive on the InstanceObject itself, so a whole model can be inactive when its look is changed.

The shortest fix would be to make Renderers always include inactive objects, but CharacterEntity reads that property directly and would start receiving meshes it does not get today. Both setters would also begin touching hidden parts for every existing caller, some of whom may leave them alone on purpose. I prefer an optional includeInactive argument on the two setters, false by default, with one private method doing the lookup for them and for Renderers. Passing false explicitly means the same to Unity as passing nothing, so the property returns what it does now.

Take a shown object with three skinned meshes, one of them on an inactive child. Today SetMaterialTexture("_MainTex", tex) reaches two of them and the third keeps its old texture. With the new argument left out it is still two; with true it is all three. If the root is inactive, the meshes beneath it are skipped today and are reached with true. When no object is cast, the lookup still gives an empty array, so both setters do nothing whichever value is passed.

One cost deserves a comment: reading materials on a renderer gives it its own material copies, so asking for inactive parts creates copies for meshes that may never be shown. That is another reason to keep it opt-in. A test should build an object with one active and one inactive skinned mesh, check that the default call changes only the active one, that true changes both, for shader and texture alike, and that Renderers still returns just the active one.

@@ -44,7 +44,12 @@
 
         public SkinnedMeshRenderer[] Renderers
         {
-            get { return mInstanceObject != null ? mInstanceObject.GetComponentsInChildren<SkinnedMeshRenderer>() : new SkinnedMeshRenderer[0]; }
+            get { return FindRenderers(false); }
+        }
+
+        private SkinnedMeshRenderer[] FindRenderers(bool includeInactive)
+        {
+            return mInstanceObject != null ? mInstanceObject.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive) : new SkinnedMeshRenderer[0];
         }
 
         /// <summary>
@@ -73,9 +78,13 @@
             return GetBoneByID(GetBoneIDByName(name));
         }
 
-        public void SetMaterialShader(Shader shader)
-        {
-            SkinnedMeshRenderer[] renderers = Renderers;
+        /// <summary>
+        /// With includeInactive the parts switched off at the moment are changed too; they get
+        /// their own material copies by that, like the shown ones.
+        /// </summary>
+        public void SetMaterialShader(Shader shader, bool includeInactive = false)
+        {
+            SkinnedMeshRenderer[] renderers = FindRenderers(includeInactive);
             for (int i = 0; i < renderers.Length; i++)
             {
                 Material[] materials = renderers[i].materials;
@@ -86,9 +95,12 @@
             }
         }
 
-        public void SetMaterialTexture(string property, Texture texture)
-        {
-            SkinnedMeshRenderer[] renderers = Renderers;
+        /// <summary>
+        /// includeInactive works as in SetMaterialShader.
+        /// </summary>
+        public void SetMaterialTexture(string property, Texture texture, bool includeInactive = false)
+        {
+            SkinnedMeshRenderer[] renderers = FindRenderers(includeInactive);
             for (int i = 0; i < renderers.Length; i++)
             {
                 Material[] materials = renderers[i].materials;
